The backup and restore tests write files into the system temp folder and never remove them. The backup is a full copy of the test database, so every run leaves another one behind, along with a Base64 export file. Each test should delete the files it creates, even when an assertion fails. The backup test should also confirm that Copy really wrote the file its comment promises.

`CopyThenRestoreBringsTheDatabaseBack` builds a path of a fresh GUID plus ".bak" under `Path.GetTempPath()` and hands it to `DataHelp.getInstance().Copy`. It then restores from that path and checks that the sample comes back. Nothing deletes the file. `RestoreOfAnExportFileImportsItsGbkMessage` does the same with a random sequence number plus ".txt", written by `File.WriteAllText`, and leaves it in place too. Since the names are random, no run ever overwrites an earlier file. The temp folder therefore gains one database-sized backup and one small export file every time the suite runs, whether it passes or fails.

The fix is to wrap each test's file use in try/finally and call `File.Delete` on the path in the finally block. The file already uses `finally { SetConfig("_lis_repeat_", "0"); }` in the repeat-rule test, so I follow that one-line finally style. I thought about generating the paths inside a per-test temp directory and removing the whole directory afterwards. That adds more moving parts than two single-file deletes. It would also change where `Copy` and `Restore` look for their files, which the tests have no reason to change.

`File.Delete` does not throw when the file does not exist. If `Copy` fails before writing anything, the finally block stays quiet and the real assertion failure is what gets reported. In the backup test the try covers everything from `Copy` to the last assertion, so the file is removed whether the copy, the delete of the sample or the restore fails. In the export test only the `Restore(file)` call needs the file. I close the try right after it and leave the two assertions on the imported sample outside, since they read only the database. The export file is therefore gone before the assertions run. That makes no difference to them, because the import has already happened by then.

There is one more gap that belongs with this. The comment says "Copy writes a backup file", but the test only checks that `Copy` returns true. A `Copy` that reported success without producing a file would make `Restore(bak)` the first place to fail, and with a less obvious message. I add `Assert.True(File.Exists(bak))` straight after the copy, so the claim in the comment is now tested. No existing check is loosened or dropped.

Take the backup test on a run where everything passes. Today it ends with a file named after a new GUID, such as `<guid>.bak`, still in the temp folder, and the export test leaves `<seq>.txt` beside it. With the change, both paths are gone once their tests finish. If `Restore(bak)` returned something other than "opt_success", the test would still fail with that assertion, and the backup file would still be deleted afterwards.

@@ -124,14 +124,19 @@
             var s = new Sample { InfoUUID = Guid.NewGuid().ToString("N"), SampleID = "B1", CreateTime = DateTime.Now, SendTime = DateTime.Now };
             samples.SaveOne(s);
             string bak = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
-            // Copy writes a backup file. After the sample is deleted, Restore from that file
-            // returns opt_success and the row is back.
-            Assert.True(DataHelp.getInstance().Copy(bak));
-            samples.DeleteOldData(s.InfoUUID);
-            Assert.Null(samples.GetOne(s.InfoUUID));
+            try
+            {
+                // Copy writes a backup file. After the sample is deleted, Restore from that file
+                // returns opt_success and the row is back.
+                Assert.True(DataHelp.getInstance().Copy(bak));
+                Assert.True(File.Exists(bak));
+                samples.DeleteOldData(s.InfoUUID);
+                Assert.Null(samples.GetOne(s.InfoUUID));
 
-            Assert.Equal("opt_success", DataHelp.getInstance().Restore(bak));
-            Assert.Equal("B1", samples.GetOne(s.InfoUUID).SampleID);
+                Assert.Equal("opt_success", DataHelp.getInstance().Restore(bak));
+                Assert.Equal("B1", samples.GetOne(s.InfoUUID).SampleID);
+            }
+            finally { File.Delete(bak); }
         }
 
         [Fact]
@@ -146,8 +151,12 @@
             string file = Path.Combine(Path.GetTempPath(), seq + ".txt");
             File.WriteAllText(file, Convert.ToBase64String(framed));
 
-            // The text it returns comes from MultiLanguage (WPF), which is not on this platform.
-            DataHelp.getInstance().Restore(file);
+            try
+            {
+                // The text it returns comes from MultiLanguage (WPF), which is not on this platform.
+                DataHelp.getInstance().Restore(file);
+            }
+            finally { File.Delete(file); }
 
             // Importing stores the message under the usual UUID, the MD5 of AnalyserX, M01 and the
             // sequence. The Chinese sample ID and item name survive the GBK decoding.
